The DossierManager tests only load files into a manager that has just been created. Nothing shows what happens to a dossier the user already has open when the next file is refused, when its take-over is cancelled, or when it is converted from last year. A manager that quietly swapped the open dossier for an empty one would still pass. Please cover these three outcomes with a client's dossier already open: after a refusal or a cancel it must still be there with its content, and after a conversion none of it may remain. Keep all existing checks.

The tests for the manager each build a dossier file, create a manager through DossierManagerVenbFactory and load that one file. So the manager always starts from the empty dossier it was created with. That is a fair start for asking whether a file opens at all, but it is not how the program is used most of the day: a user has one dossier open and picks another.

The gap shows most clearly in the refusal test. It asserts that the error message names the newer version and that the open dossier is not called "Toekomst NV". The comment beside it says that the manager keeps its previous empty dossier. With an empty dossier before the load, keeping it and replacing it with a fresh empty one look the same from outside, so the word "keeps" is not really proven.

Take a manager that reacts to a refused file by resetting itself. Under the present lines the name after the load is whatever an empty dossier carries, which is not "Toekomst NV", and the check passes. With a client's dossier loaded first, the same manager has to answer "Klant NV" and cannot, so the test fails. That is the fault a user would mind most, because the work in front of them disappears after an error about some other file.

The cancelled take-over has the same weakness, since it too starts from a manager that has loaded nothing. Cancelling is an ordinary thing to do: someone picks last year's file by mistake, sees the take-over dialog and backs out. What they expect is the screen they had a moment ago, and a test that starts with nothing open cannot express that.

The conversion is the mirror image. There the open dossier must go, and go completely. The existing conversion test writes 2000 on rubriek 401 and expects it converted, but with no earlier dossier there is nothing that could leak through. With a client's dossier open that has its own amount on 401, a leftover becomes visible.

For this I want one recognisable client file that all three scenarios share. KlantFile writes a file of this year named "Klant NV" with 1500 on rubriek 401. The name alone would probably do, but an amount from the declaration proves that the content survives and not just the header. I pick 1500 because the previous-year file carries 2000: if a number turns up in the wrong place, its value says which file it came from.

With those values the conversion scenario is easy to follow. The client file opens with 1500 on 401. Then last year's file is loaded with 2000 on 401, and the converted dossier must show 2000 on 400 and 0 on 401. If it showed 1500 on 401, the client's amount would have stayed behind; if it showed 2000 there, the conversion would not have moved the reserve to the start of the year.

In the refusal and cancel scenarios I also remember FileName after the client file has opened and compare it after the second load. I compare with the earlier value and do not spell out an expected text, because how FileName looks for a directly opened file is not what this test is about. What matters is that it does not start pointing at the refused or cancelled file, since a later save would then probably go to the wrong place.

I considered asserting that the manager still holds the very same dossier object. That would be shorter, but it ties the test to how the manager keeps its state, where a user only cares about the content. Name, amount and file name say what has to hold and leave room to restructure the manager. I also do not assert anything about the dirty flag of the client's dossier there, as the question is whether its content is still open.

The recently-used list belongs in the same scenarios. After the client file is loaded it should head Settings.Default.MruVenb, and a refused or cancelled file must not push it down, so both tests expect the client's path still in front. The plain refusal test gets two checks as well: no take-over is offered for the newer file, and its path is not in the list. I expect the manager to behave this way already, but that still has to be confirmed by running the tests; a failure would be a finding about the manager and no reason to weaken the check.

That list lives outside the test instance, so it holds paths from earlier tests. The checks cope with that: each file sits in a folder with a fresh GUID, so a path cannot be left over from another test, and the position is only read straight after the loads that determine it. Tests within one xUnit class run one after another. Whether some other test class loads Venb files at the same time still has to be checked, but the existing check on the first entry depends on that just as much.

The Dialogs stub records the last error and the last file offered for take-over, so with two loads in one test I have to know which load a recording belongs to. In the refusal scenario I therefore assert that there is no error after the client file, before loading the newer one. In the conversion scenario I assert that no take-over was offered at that point, which also puts a check behind the comment that a file of this year opens without that dialog. The cancel scenario needs no such step, because it expects no error at all and compares the offered file with the exact path. The stub itself can stay as it is.

The new scenarios would also repeat the version arithmetic of the existing tests. Ajr - 2007 is the major of this year's files and one less is last year's, so an Ajr of 2021 gives 14.0 and 13.0. I give those two versions a name, DitJaar and VorigJaar, and let the existing tests use them with the same values. The explanation moves there too, because the present comment refers to the test at the end for the formula, and that test no longer spells it out.

The opening comment of the file speaks of four cases, which stops being accurate, so it has to describe the scenarios with an open dossier and why they exist. The existing tests keep their names and all their assertions; the last one now loads the shared client file, which keeps the name "Klant NV" and the file name klant.vben and only gains the amount on 401. Everything new is private to the test class or a test itself, so nothing outside it is affected.

@@ -2,9 +2,11 @@
  * Builds zipped Venb dossier files in a temp folder, rewrites the version they claim, and opens
  * them through a manager from DossierManagerVenbFactory with scripted dialog answers. The Dialogs
  * stub records the error message shown and the file offered for take-over, and can cancel that
- * take-over. The tests check four cases: a newer file is refused, a previous-year file is
- * converted, a cancelled take-over loads nothing, and a loaded file heads the MRU list. That list
- * lives in Settings.Default, outside the test instance.
+ * take-over. The tests check that a newer file is refused, a previous-year file is converted, a
+ * cancelled take-over loads nothing, and a loaded file heads the MRU list. The first three are
+ * also checked on a manager that already has a client's dossier open, because only that shows
+ * whether the open dossier is kept or replaced. The MRU list lives in Settings.Default, outside
+ * the test instance.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         /// test. Dispose deletes the folder recursively with its files.
         /// </summary>
         private readonly string _dir = Path.Combine(Path.GetTempPath(), "velrorel-tests-" + Guid.NewGuid());
+
+        /// <summary>
+        /// Ajr - 2007 is the major of this year's files. For example, Ajr 2021 gives 14 this year
+        /// and 13 for last year.
+        /// </summary>
+        private static readonly Version DitJaar = new Version(VelrorelVersion.Ajr - 2007, 0);
+        private static readonly Version VorigJaar = new Version(VelrorelVersion.Ajr - 2007 - 1, 0);
 
         public DossierManagerTests() { Directory.CreateDirectory(_dir); }
         public void Dispose() { Directory.Delete(_dir, true); }
@@ -86,6 +95,19 @@
             return file;
         }
 
+        /// <summary>
+        /// Writes a client's dossier of this year. Its name and its amount on 401 tell it apart
+        /// from an empty dossier and from the other files the tests load.
+        /// </summary>
+        private string KlantFile()
+        {
+            return DossierFile("klant.vben", DitJaar, d =>
+            {
+                d.DossierInfoVennootschap.DossierNaam = "Klant NV";
+                d.HoofdAangifte.Rubrieken.Set(401, 1500d);
+            });
+        }
+
         [Fact]
         public void AFileOfANewerVersionIsRefused()
         {
@@ -99,6 +121,9 @@
 
             // The two-component Version prints as "major.0", and the error message must name it.
             Assert.Contains(nieuwer.Major + ".0", dialogs.Fout);
+            // A refused file is not offered for take-over and not remembered either.
+            Assert.Null(dialogs.OvernameGevraagd);
+            Assert.DoesNotContain(file, Settings.Default.MruVenb);
             // The manager keeps its previous empty dossier: the file's name is not loaded and
             // nothing is marked dirty.
             Assert.NotEqual("Toekomst NV", manager.Dossier.DossierInfoVennootschap.DossierNaam);
@@ -106,12 +131,31 @@
         }
 
         [Fact]
+        public void ARefusedFileLeavesTheOpenDossierAsItWas()
+        {
+            var klant = KlantFile();
+            var nieuwer = DossierFile("nieuw.vben", new Version(VelrorelVersion.AssemblyVersion.Major + 1, 0), d => d.DossierInfoVennootschap.DossierNaam = "Toekomst NV");
+            var dialogs = new Dialogs();
+            var manager = new DossierManagerVenbFactory(dialogs, null, null).Create();
+            manager.Load(klant);
+            // The error asserted below must come from the second load.
+            Assert.Null(dialogs.Fout);
+            var fileName = manager.Dossier.FileName;
+
+            manager.Load(nieuwer);
+
+            Assert.NotNull(dialogs.Fout);
+            // An empty dossier in place of the client's would fail on the name and the amount.
+            Assert.Equal("Klant NV", manager.Dossier.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal(1500d, manager.Dossier.HoofdAangifte.Rubrieken.Get(401));
+            Assert.Equal(fileName, manager.Dossier.FileName);
+            Assert.Equal(klant, Settings.Default.MruVenb.First());
+        }
+
+        [Fact]
         public void APreviousYearDossierOpensConvertedAsADirtyDossierOfThisYear()
         {
-            // Ajr - 2007 is the major of this year's files, as the test at the end uses it. For
-            // example, Ajr 2021 gives 14 this year and 13 for last year.
-            var vorigJaar = new Version(VelrorelVersion.Ajr - 2007 - 1, 0);
-            var file = DossierFile("vorig.vbenijr", vorigJaar, d =>
+            var file = DossierFile("vorig.vbenijr", VorigJaar, d =>
             {
                 d.DossierInfoVennootschap.DossierNaam = "Vorig Jaar NV";
                 d.HoofdAangifte.Rubrieken.Set(401, 2000d); // a reserve at the end of last year ...
@@ -134,9 +178,34 @@
         }
 
         [Fact]
+        public void AConvertedDossierReplacesTheOpenDossierCompletely()
+        {
+            var klant = KlantFile();
+            var vorig = DossierFile("vorig.vbenijr", VorigJaar, d =>
+            {
+                d.DossierInfoVennootschap.DossierNaam = "Vorig Jaar NV";
+                d.HoofdAangifte.Rubrieken.Set(401, 2000d);
+            });
+            var dialogs = new Dialogs();
+            var manager = new DossierManagerVenbFactory(dialogs, null, null).Create();
+            manager.Load(klant);
+            // A file of this year opens without the take-over dialog.
+            Assert.Null(dialogs.OvernameGevraagd);
+
+            manager.Load(vorig);
+
+            Assert.Null(dialogs.Fout);
+            Assert.Equal(vorig, dialogs.OvernameGevraagd);
+            Assert.Equal("Vorig Jaar NV", manager.Dossier.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal(2000d, manager.Dossier.HoofdAangifte.Rubrieken.Get(400));
+            // The client's 1500 on 401 must not shine through.
+            Assert.Equal(0d, manager.Dossier.HoofdAangifte.Rubrieken.Get(401));
+        }
+
+        [Fact]
         public void ACancelledOvernameOfAPreviousYearDossierOpensNothing()
         {
-            var file = DossierFile("geannuleerd.vbenijr", new Version(VelrorelVersion.Ajr - 2007 - 1, 0), d => d.DossierInfoVennootschap.DossierNaam = "Geannuleerd NV");
+            var file = DossierFile("geannuleerd.vbenijr", VorigJaar, d => d.DossierInfoVennootschap.DossierNaam = "Geannuleerd NV");
             var dialogs = new Dialogs { OvernameAnnuleren = true };
             var manager = new DossierManagerVenbFactory(dialogs, null, null).Create();
 
@@ -151,10 +220,30 @@
         }
 
         [Fact]
+        public void ACancelledOvernameLeavesTheOpenDossierAsItWas()
+        {
+            var klant = KlantFile();
+            var vorig = DossierFile("geannuleerd.vbenijr", VorigJaar, d => d.DossierInfoVennootschap.DossierNaam = "Geannuleerd NV");
+            var dialogs = new Dialogs { OvernameAnnuleren = true };
+            var manager = new DossierManagerVenbFactory(dialogs, null, null).Create();
+            manager.Load(klant);
+            var fileName = manager.Dossier.FileName;
+
+            manager.Load(vorig);
+
+            Assert.Null(dialogs.Fout);
+            Assert.Equal(vorig, dialogs.OvernameGevraagd);
+            Assert.Equal("Klant NV", manager.Dossier.DossierInfoVennootschap.DossierNaam);
+            Assert.Equal(1500d, manager.Dossier.HoofdAangifte.Rubrieken.Get(401));
+            Assert.Equal(fileName, manager.Dossier.FileName);
+            Assert.Equal(klant, Settings.Default.MruVenb.First());
+        }
+
+        [Fact]
         public void ALoadedFileIsRememberedUnderItsFullPath()
         {
             // A file of this year's version loads directly, without the take-over dialog.
-            var file = DossierFile("klant.vben", new Version(VelrorelVersion.Ajr - 2007, 0), d => d.DossierInfoVennootschap.DossierNaam = "Klant NV");
+            var file = KlantFile();
             var dialogs = new Dialogs();
             var manager = new DossierManagerVenbFactory(dialogs, null, null).Create();
 
